Writing LensGapTopDepth and reading it back gives a different y whenever the material has a non-zero ExtrudeDepth. The getter takes the extrusion into account but the setter ignores it. Callers should get back the y they set, whatever the extrusion.

The getter for LensGapTopDepth rebuilds y as -(Depth * LensGap + LensDepthOffset) minus ExtrudeDepth. The setter stores Depth as (-y - LensDepthOffset) / LensGap and never looks at ExtrudeDepth. The two are only inverses while ExtrudeDepth is 0, and the summary comment admits as much. Any extrusion in the property block makes the value read back differ from the value written by exactly that extrusion. Code that reads the property, adjusts it and writes it back drifts deeper each round.

Take y -60, offset 40, gap 25 and ExtrudeDepth 5. Today Depth becomes (60 - 40) / 25 = 0.8, and the getter returns -(0.8 * 25 + 40) - 5 = -65 rather than -60. If the setter reads ExtrudeDepth from the same block and takes it out first, Depth becomes (60 - 5 - 40) / 25 = 0.6. The getter then gives -(15 + 40) - 5 = -60. In general the getter yields -(-y - E) - E = y, so the round trip holds for any E.

I could instead drop the ExtrudeDepth term from the getter. That would change what every reader of the property sees and would hide the extrusion the material actually renders. The getter's view of y, including extrusion, looks intended, so I bring the setter in line with it. ExtrudeDepth itself is still never written, because it is probably owned by whoever configures the extrusion. The setter now fetches the block once, reads the extrusion and applies Center and Depth to that same block. Center and the LensCutDepth colour do not change.

When ExtrudeDepth is absent or 0, GetFloat returns 0 and Depth comes out as before. So the existing round trip of (5, -50, -2.5) still reads back unchanged. A test should set ExtrudeDepth to a non-zero value on the renderer's block, write a LensGapTopDepth and check that y reads back unchanged. It should also check that Depth equals (-y - extrude - offset) / gap. The summary comment has to stop saying the round trip only holds at zero extrusion.

@@ -108,9 +108,10 @@
     }
 
     /// <summary>
-    /// x and z map to Center in half-gap units, and y maps to Depth. Example: y -60, offset 40, gap
-    /// 25 gives Depth (60-40)/25 = 0.8. The getter also subtracts ExtrudeDepth, which the setter
-    /// never writes, so y reads back unchanged only while ExtrudeDepth is 0.
+    /// x and z map to Center in half-gap units, and y maps to Depth after taking away the current
+    /// ExtrudeDepth, which the getter subtracts again, so y reads back unchanged. Example: y -60,
+    /// offset 40, gap 25 and ExtrudeDepth 0 gives Depth (60-40)/25 = 0.8; with ExtrudeDepth 5 it
+    /// gives (60-5-40)/25 = 0.6. ExtrudeDepth itself is never written.
     /// </summary>
     public Vector3 LensGapTopDepth {
         get {
@@ -125,9 +126,12 @@
             var isNegative = value.z < 0;
             var align = 0.128f / 2 * 190 / NormalSign;
             LensCutDepth.Color = new Color(0.9f, (value.y - align) / 190, 0.404f * (isNegative ? -1 : 1)) * 2;
-            Renderer.SetPropertyBlock(PropertyBlock()
+            // Depth leaves out the extrusion that the getter subtracts, so y round-trips.
+            var block = PropertyBlock();
+            var extrude = block.GetFloat("ExtrudeDepth");
+            Renderer.SetPropertyBlock(block
                 .Set("Center", new Vector4(value.x / (LensGap / 2), value.z / (LensGap / 2), 0, 0))
-                .Set("Depth", (-value.y - LensDepthOffset) / LensGap));
+                .Set("Depth", (-value.y - extrude - LensDepthOffset) / LensGap));
         }
     }
 
